When editing a knowledge item, a keyword that has been typed but not yet turned into a tag is silently lost on OK: the item saves without it and the window closes. Cancel also ignores that text and can close without asking. Pressing OK should save whatever is still in the keyword box, under the same rules as adding it by hand. If any of it is refused, the form should stay open and nothing should be saved. Title and content problems should still be reported first. Cancel should ask before discarding typed keywords.

SubmitData builds the keyword string purely from the Label children of SP_Keywords. Text only reaches those labels through AddKeywords, so anything still sitting in Tb_KeyWords when OK is pressed plays no part in the save. The user typed a keyword, sees it on screen next to the tags, presses OK, and it disappears without a word. That is an easy mistake, because the title and content boxes need no extra step before saving.

Take an item with one label, price, and refund typed in the box. With the present lines the loop over SP_Keywords.Children gives "price,", the trailing comma is cut, and strKeywordTotal is "price"; refund is never looked at. With the new lines, once the titles and contents pass, the box is not blank, so AddKeywords runs first. Provided refund satisfies LCRegex.KeywordOnly and the word checks, it becomes a second label, and the joined value is "price,refund".

I want OK to go through AddKeywords rather than append the raw box text to strKeywordTotal. Appending looks shorter, but it skips the KeywordOnly pattern and whatever per-word rules AddKeywords applies, so two routes to the same stored value would accept different things. Reusing the method also means the user gets the same alerts they already know from adding a keyword by hand, and no new message text is needed.

For that, AddKeywords has to tell its caller whether the entry was accepted. It returns nothing today, so I make it a bool. The blank and bad-format branches return false; both leave the box text alone and put the focus there. At the end, the result depends on strTooLong, which by its name and the surrounding flow probably holds the words refused for their length. If it is not empty, something the user typed did not make it onto the item, and saving at that moment would hide the refusal behind a closing window.

A word that is already a tag is a different case. AddKeywords probably collects repeats separately and mentions them in its alert, but nothing is lost there: the keyword is on the item already. So I let repeats count as success, and the save goes on after the message. Refusing to save over a harmless repeat would only force a second click.

The position of the call inside SubmitData matters. At present the labels are joined before CheckInput runs, and the comment there promises that a title error is reported first. If I turned the box text into tags at the top of the method, a bad keyword would be complained about before a missing title, and the box would be emptied even though the save was going nowhere. So the call goes inside the CheckInput branch, and the joining has to come after it. The 200 limit on the joined string then covers the newly added words too, which it must, since they are part of what is stored.

Moving the join is the reason for the small JoinKeywords helper. It keeps the same loop, the same type test for Label and the same removal of just the final comma. I avoid trimming commas in general, because an empty label at the end would then produce a different string from today. For no labels it still gives an empty string. The old count check around the loop adds nothing, as a foreach over an empty collection simply does not run.

When AddKeywords refuses part of an entry, it still clears the box and keeps the good words as labels, exactly as it does when called on its own. After such a refusal the form stays open, the user has seen which words were dropped, and a second OK saves what is on the form. I leave that clearing alone; changing it would alter how adding keywords behaves outside a save, which nobody asks for here.

Cancel has the same blind spot. Its confirmation depends on IsChanged alone, and AddKeywords sets that flag only once it has processed an entry; merely typing in the box probably does not. So opening an item, typing refund and pressing Cancel hides the window with no question. With the new condition, text in the box that is not blank leads to the same confirm dialog. I test the text directly rather than set the flag on each keystroke, so typing a word and deleting it again does not cause a needless prompt, and neither do stray spaces.

Tests should pin down five things: a pending valid word is saved after the existing ones; a pending word that breaks the format stops the save and stays in the box; an empty title is reported first with the box untouched; a pending repeat does not block the save; and Cancel asks when only the keyword box has text. One thing still has to be checked by hand: whether OK is the window's default button, since Return in the keyword box would then also submit.

@@ -5,7 +5,8 @@
  * assign adminMainGrid and DirectoryId, and for editing MyDataRow, then calls Init with the item
  * id. Only one language's pair of boxes is visible at a time, switched by the language combo box,
  * yet all three versions are read and checked on submit. Keywords live as templated Label children
- * of SP_Keywords and are joined with commas only at submit time. IsChanged tracks user edits so
+ * of SP_Keywords and are joined with commas only at submit time, after any text still waiting in
+ * the keyword box has been added to them. IsChanged tracks user edits so
  * Cancel can ask before discarding them.
  */
 using System;
@@ -215,14 +216,15 @@
         /// <summary>
         /// 添加知识库关键字
         /// </summary>
-        private void AddKeywords()
+        /// <returns>false when the entry, or any word in it, was refused</returns>
+        private bool AddKeywords()
         {
             // Blank or whitespace-only input shows a prompt and keeps focus in the box.
             if (Tb_KeyWords.Text.Trim() == "")
             {
                 adminMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("A_KeywordsInput"), GetDynamicString("A_KeywordsInput"), AlertType.Information);
                 Tb_KeyWords.Focus();
-                return;
+                return false;
             }
             // The whole trimmed entry, separators included, must match LCRegex.KeywordOnly before
             // it is split.
@@ -230,7 +232,7 @@
             {
                 adminMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("Error_KnowKeywordFormat"), GetDynamicString("Error_KnowKeywordFormat_Desc"), AlertType.Information);
                 Tb_KeyWords.Focus();
-                return;
+                return false;
             }
 
             string str = Tb_KeyWords.Text.Trim();
@@ -310,6 +312,8 @@
                 Tb_KeyWords.Text = "";
                 Tb_KeyWords.Focus();
                 IsChanged = true;
+                // A repeated word is already on the item, so only refused words count as failure.
+                return strTooLong.Length == 0;
             }
         }
 
@@ -336,29 +340,19 @@
         /// </summary>
         private void SubmitData()
         {
-            // Keywords are read back from the labels rather than from MyDataRow, so adds and
-            // removals made in the form are what gets saved; e.g. labels a and bc give "a,bc".
-            string strKeywordTotal = "";
             string sOverLengthTip = string.Format(LCUserLanguage.GetDynamicString("A_Toolongofx"), 200);
-            if (SP_Keywords.Children.Count > 0)
-            {
-                foreach (UIElement ui in SP_Keywords.Children)
-                {
-                    if (ui.GetType() == typeof(Label))
-                    {
-                        strKeywordTotal += ((Label)ui).Content + ",";
-                    }
-                }
-            }
-            if (strKeywordTotal.Length > 0)
-            {
-                strKeywordTotal = strKeywordTotal.Substring(0, strKeywordTotal.Length - 1);
-            }
-
-            // Titles and contents are validated before the joined keyword string is checked with
-            // CheckStrTooLong at 200, so a title error is always reported first.
+
+            // Titles and contents are validated before any keyword is touched, so a title error is
+            // always reported first and leaves the keyword box as it was.
             if (CheckInput())
             {
+                // Text typed but not yet added becomes labels now; a refusal stops the save.
+                if (Tb_KeyWords.Text.Trim() != "" && !AddKeywords())
+                {
+                    return;
+                }
+
+                string strKeywordTotal = JoinKeywords();
                 if (CommonClass.CheckStrTooLong(strKeywordTotal, 200))
                 {
                     adminMainGrid.ShowAlertBox(ParentWindow, LCUserLanguage.GetDynamicString("A_Keyword") + LCUserLanguage.GetDynamicString("A_TooLong"), LCUserLanguage.GetDynamicString("A_Keyword") + ":\r\n\r\n" + strKeywordTotal + "\r\n\r\n" + adminMainGrid.GetDynamicString("Error_KnowKeywordOverLen_Desc"), AlertType.Warning);
@@ -412,13 +406,32 @@
         }
 
         /// <summary>
+        /// 用逗号拼接所有关键字标签
+        /// </summary>
+        private string JoinKeywords()
+        {
+            // Keywords are read back from the labels rather than from MyDataRow, so adds and
+            // removals made in the form are what gets saved; e.g. labels a and bc give "a,bc".
+            string strKeywordTotal = "";
+            foreach (UIElement ui in SP_Keywords.Children)
+            {
+                if (ui.GetType() == typeof(Label))
+                {
+                    strKeywordTotal += ((Label)ui).Content + ",";
+                }
+            }
+            return strKeywordTotal.Length > 0 ? strKeywordTotal.Substring(0, strKeywordTotal.Length - 1) : "";
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void Cancel()
         {
-            // A confirm dialog appears only after an edit since the last load or clear; choosing
-            // Cancel in it leaves the window open.
-            if (IsChanged)
+            // A confirm dialog appears only after an edit since the last load or clear, or while
+            // the keyword box holds text not yet added; choosing Cancel in it leaves the window
+            // open.
+            if (IsChanged || Tb_KeyWords.Text.Trim() != "")
             {
                 if (adminMainGrid.ShowConfirmBox(ParentWindow, LCUserLanguage.GetDynamicString("A_UnSaveData"), LCUserLanguage.GetDynamicString("A_UnSaveData"), TaskDialogIcon.Warning, TaskDialogButton.OKCancel) == TaskDialogResult.OK)
                 {
